The distinguished name of a certificate keeps only one value for each attribute type. A subject with several organizational units or domain components, as directory-issued certificates often have, silently loses all but the last of each, along with the order they came in. Its text form is just the common name, or null without one, so two different subjects can read the same.

Callers should be able to read every attribute in certificate order, get all values of a repeated one, and obtain the whole subject as a single unambiguous line. What existing members return must not change.

The loss happens in the DistinguishedName constructor. It walks the raw name from index 0 to GetCount() and stores each item in a Hashtable under its Oid. Assigning to an existing key replaces the value, so a second organizational unit wipes out the first. A Hashtable also has no useful order, so even a name without repeats cannot be listed back the way the certificate holds it.

Take a subject whose items are, in order, DC=com, DC=example, OU=Staff, OU=Engineering and CN=Foo. Today the table ends up with three entries: "example", "Engineering" and "Foo". OrganizationalUnitName gives "Engineering", ToString gives "Foo", and neither "com" nor "Staff" can be reached through the object at all. For anyone who decides on access or displays an identity from the subject, that is missing information with no sign that it is missing.

The first decision is where to keep the extra values. I could turn each table entry into a list, which solves repeats but still loses the order across different attribute types. I could also drop the table and scan an ordered list for everything. That works, but the string indexer would then have to reproduce by hand what the Hashtable does today, including picking the last value and rejecting a null key. Keeping the table as it is and adding two parallel ArrayLists, one for OIDs and one for values, leaves the single-value path untouched and makes the compatibility argument very short.

The constructor therefore fills all three. The table assignment keeps its overwrite rule, so the indexer and the properties built on it return what they return now. The lists receive every item, in order. I stay with ArrayList rather than a generic collection because the file already uses ArrayList and Hashtable.

On top of the lists I want access by position and access by type. By position, Count, GetOid and GetValue let a caller walk the whole name, including attribute types this class has no name for. By type, GetValues returns all values for an OID in certificate order, and an empty array when the OID is absent, so a caller can loop without a check. For a null OID it calls ContainsKey first, and that throws ArgumentNullException just as the Hashtable lookup behind the indexer does.

The attributes that realistically repeat deserve named members, since the OID constants are private and nobody wants to type them. CommonNames and OrganizationalUnitNames sit next to their singular counterparts, and DomainComponents is new because there is no singular worth offering: one domain component by itself means little. I also add EmailAddress, which follows the singular pattern and reads through the indexer. In the example, OrganizationalUnitNames yields "Staff" and "Engineering", while OrganizationalUnitName still yields "Engineering".

Changing ToString to print the full name would be tempting, but it is the wrong place. It returns the common name today and can return null, and something that displays a DistinguishedName probably relies on that short form. The complete line gets its own method, ToFullString, and the certificate gains SubjectNameString as a direct route to it. SubjectName builds a new object on every read, so the shortcut costs one construction per call, the same as reading SubjectName itself.

For the notation I follow RFC 2253, because it is what directory tools commonly read. It writes the name from the last item back to the first, separated by commas. The example becomes CN=Foo,OU=Engineering,OU=Staff,DC=example,DC=com, where ToString still says only Foo. The reversal applies only to the text; the lists and arrays keep certificate order, and the documentation has to say so because the two differ visibly.

Escaping is what makes the line unambiguous. An organization called "Foo, Bar" has to come out as O=Foo\, Bar, otherwise the comma looks like the start of another attribute. The comma, plus, double quote, backslash, angle brackets and semicolon always get a backslash. A hash sign needs it only in first position, and a space only in first or last position. Control characters become a backslash and two hex digits, so a line feed is written \0A and the result really is one line. All of them are below 0x80, so one hex pair is also their correct UTF-8 form.

Two limits come from the data I have. An attribute type without a short name is written as its dotted OID. The RFC would follow that with the encoded value in hex, but only the decoded value is at hand, so the text is written instead. The raw name is also read as a flat run of items, so attributes grouped in one set cannot be told apart from separate ones, and I join them all with commas. Both are worth stating in comments rather than leaving for someone to discover.

Street address needs a small note. The constant and the property documentation in this class use SA, but the RFC's short name is STREET, so the label lookup maps it to that. Nothing else depends on the label, and the constant keeps its name.

Values are stored as objects and cast to string when read, as the indexer already does. If a value were ever something else, the constructor would still succeed and the cast would throw at the point of reading, which matches present behaviour. A null value is carried through GetValues and GetValue as null, and the full text writes it as an empty value after the equals sign. A name with no attributes gives an empty string from ToFullString, not null.

The new properties are all marked Browsable(false). A certificate and its subject are probably shown in a property window at design time, and extra rows there are not part of what is wanted. The existing callers I know of, such as the certificate list window, work with Name, IssuerName and ExpirationDate, and none of those go through DistinguishedName here.

Tests should pin the five-item example first: the singular members and ToString unchanged, the plural ones complete and in order, and the exact full text. After that come an absent OID giving an empty array, a null OID throwing from both the indexer and GetValues, an empty name, an unknown OID as a label, and each escaping rule including a value that is a single space, which must be escaped only once. How easily a test can build a RawDistinguishedName still has to be checked; if it cannot, a few certificate files with known subjects would do.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using EnterpriseDT.Net.Ftp.Pro.Resources;
@@ -357,6 +358,16 @@
 		{
 			// A new DistinguishedName is built on every read rather than cached.
 			get { return new DistinguishedName(certificate.GetSubjectName()); }
+		}
+
+		/// <summary>
+		/// Gets the complete X.500 distinguished name of the subject as one line of text.
+		/// </summary>
+		/// <seealso cref="DistinguishedName.ToFullString" />
+		[Browsable(false)]
+		public String SubjectNameString
+		{
+			get { return SubjectName.ToFullString(); }
 		}
 
 		/// <summary>
@@ -639,6 +650,12 @@
 	/// Represents a distinguished name containing information about the 
 	/// owner or issuer of a certificate.
 	/// </summary>
+	/// <remarks>
+	/// An attribute type can occur more than once in a name. The properties that return a single
+	/// string, and the indexer, give the last value of the type. Use <see cref="GetValues" /> or
+	/// the properties that return an array to get all of them, or <see cref="Count" />,
+	/// <see cref="GetOid" /> and <see cref="GetValue" /> to go through the whole name in order.
+	/// </remarks>
 	/// <seealso cref="ProFTPCertificate" />
 	public class DistinguishedName
 	{
@@ -654,17 +671,38 @@
 		private const string SA = "2.5.4.9";
 
 		/// <summary>
-		/// Maps OID string to attribute value. Only one value is kept per OID.
+		/// Object identifiers of attribute types defined outside X.500 that also turn up in
+		/// certificate names: domain component, user ID and e-mail address.
+		/// </summary>
+		private const string DC = "0.9.2342.19200300.100.1.25";
+		private const string UID = "0.9.2342.19200300.100.1.1";
+		private const string E = "1.2.840.113549.1.9.1";
+
+		/// <summary>
+		/// Maps OID string to attribute value, for lookups that want a single value. Only one
+		/// value is kept per OID; the lists below hold them all.
 		/// </summary>
 		private Hashtable table;
+		/// <summary>
+		/// OID strings of all attributes, in the order the certificate holds them.
+		/// </summary>
+		private ArrayList oids;
+		/// <summary>
+		/// Values of all attributes. Each entry belongs to the OID at the same index in oids.
+		/// </summary>
+		private ArrayList values;
 
 		internal DistinguishedName(RawDistinguishedName distinguishedName)
 		{
 			this.table = new Hashtable();
+			this.oids = new ArrayList();
+			this.values = new ArrayList();
 			for (int i = 0 ; i < distinguishedName.GetCount() ; i++)
 			{
+				oids.Add(distinguishedName.GetItem(i).Oid);
+				values.Add(distinguishedName.GetItem(i).RawData);
 				// If an OID occurs more than once in the name, the later item overwrites the
-				// earlier one.
+				// earlier one in the table. The lists keep both.
 				table[distinguishedName.GetItem(i).Oid] = distinguishedName.GetItem(i).RawData;
 			}
 		}
@@ -677,6 +715,16 @@
 			get { return this[CN]; }
 		}
 
+		/// <summary>
+		/// Gets all common names (CN) of the distinguished name, in the order the certificate
+		/// holds them. The array is empty if there are none.
+		/// </summary>
+		[Browsable(false)]
+		public string[] CommonNames
+		{
+			get { return GetValues(CN); }
+		}
+
 
 		/// <summary>
 		/// Gets the organization name (O) of the distinguished name.
@@ -695,6 +743,16 @@
 		}
 
 		/// <summary>
+		/// Gets all organizational unit names (OU) of the distinguished name, in the order the
+		/// certificate holds them. The array is empty if there are none.
+		/// </summary>
+		[Browsable(false)]
+		public string[] OrganizationalUnitNames
+		{
+			get { return GetValues(OU); }
+		}
+
+		/// <summary>
 		/// Gets the street address (SA) of the distinguished name.
 		/// </summary>
 		public string StreetAddress
@@ -727,16 +785,85 @@
 		}
 
 		/// <summary>
+		/// Gets the e-mail address (E) of the distinguished name.
+		/// </summary>
+		[Browsable(false)]
+		public string EmailAddress
+		{
+			get { return this[E]; }
+		}
+
+		/// <summary>
+		/// Gets all domain components (DC) of the distinguished name, in the order the
+		/// certificate holds them. The array is empty if there are none.
+		/// </summary>
+		[Browsable(false)]
+		public string[] DomainComponents
+		{
+			get { return GetValues(DC); }
+		}
+
+		/// <summary>
 		/// Gets the raw data associated with the specified object identifier.
 		/// </summary>
 		/// <param name="oid">The object identifier</param>
-		/// <returns>The raw data associated with the specified object identifier.</returns>
+		/// <returns>The raw data associated with the specified object identifier. If the
+		/// identifier occurs more than once, this is the last value.</returns>
 		public string this[string oid]
 		{
 			// Returns null when the OID is absent. The cast assumes every stored value is a string
 			// and will throw if it is not.
 			get { return (string)table[oid]; }
 		}
+
+		/// <summary>
+		/// Gets the number of attributes in the distinguished name, counting repeated ones.
+		/// </summary>
+		[Browsable(false)]
+		public int Count
+		{
+			get { return oids.Count; }
+		}
+
+		/// <summary>
+		/// Gets the object identifier of the attribute at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position of the attribute in the certificate</param>
+		/// <returns>The object identifier of the attribute.</returns>
+		public string GetOid(int index)
+		{
+			return (string)oids[index];
+		}
+
+		/// <summary>
+		/// Gets the value of the attribute at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position of the attribute in the certificate</param>
+		/// <returns>The value of the attribute.</returns>
+		public string GetValue(int index)
+		{
+			return (string)values[index];
+		}
+
+		/// <summary>
+		/// Gets all values associated with the specified object identifier.
+		/// </summary>
+		/// <param name="oid">The object identifier</param>
+		/// <returns>The values in the order the certificate holds them, or an empty array if the
+		/// identifier does not occur.</returns>
+		public string[] GetValues(string oid)
+		{
+			// ContainsKey throws ArgumentNullException for a null OID, as the indexer does.
+			if (!table.ContainsKey(oid))
+				return new string[0];
+			ArrayList list = new ArrayList();
+			for (int i = 0 ; i < oids.Count ; i++)
+			{
+				if (oid.Equals(oids[i]))
+					list.Add(values[i]);
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
 		
 		/// <summary>
 		/// Gets a text representation.
@@ -746,5 +873,92 @@
 			// Can return null when the name has no CN attribute.
 			return this.CommonName;
 		}
+
+		/// <summary>
+		/// Gets the complete distinguished name as one line of text, for example
+		/// CN=Foo,OU=Engineering,OU=Staff,DC=example,DC=com.
+		/// </summary>
+		/// <remarks>
+		/// The notation is that of RFC 2253, which starts with the last attribute in the
+		/// certificate and works back to the first. Attribute types without a short name are
+		/// written as their object identifier. Special characters in values are escaped.
+		/// </remarks>
+		/// <returns>The text of all attributes, or an empty string if there are none.</returns>
+		public string ToFullString()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = oids.Count - 1 ; i >= 0 ; i--)
+			{
+				// The raw name is a flat list, so attributes that share one set in the certificate
+				// are separated by commas like all others.
+				if (text.Length > 0)
+					text.Append(',');
+				text.Append(GetAttributeLabel(GetOid(i)));
+				text.Append('=');
+				AppendEscaped(text, GetValue(i));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gets the short name written in front of a value in the full text.
+		/// </summary>
+		private static string GetAttributeLabel(string oid)
+		{
+			switch (oid)
+			{
+				case CN:
+					return "CN";
+				case O:
+					return "O";
+				case OU:
+					return "OU";
+				case ST:
+					return "ST";
+				case L:
+					return "L";
+				case C:
+					return "C";
+				case SA:
+					// The RFC's short name for a street address is STREET, not SA.
+					return "STREET";
+				case DC:
+					return "DC";
+				case UID:
+					return "UID";
+				case E:
+					return "E";
+				default:
+					// The RFC pairs a bare OID with the encoded value in hex. Only the decoded
+					// value is available here, so that is what follows the OID.
+					return oid;
+			}
+		}
+
+		/// <summary>
+		/// Appends an attribute value, escaping whatever could be mistaken for part of the notation.
+		/// A null value appends nothing.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder text, string value)
+		{
+			if (value == null)
+				return;
+			for (int i = 0 ; i < value.Length ; i++)
+			{
+				char c = value[i];
+				bool atStart = (i == 0);
+				bool atEnd = (i == value.Length - 1);
+				if (c < ' ')
+				{
+					// Control characters, line breaks included, are written as two hex digits.
+					text.Append('\\').Append(((int)c).ToString("X2"));
+					continue;
+				}
+				// A hash sign is special only at the start, a space only at either end.
+				if (",+\"\\<>;".IndexOf(c) >= 0 || (c == '#' && atStart) || (c == ' ' && (atStart || atEnd)))
+					text.Append('\\');
+				text.Append(c);
+			}
+		}
 	}
 }
